Clicking an unselected skill can show it as selected even though nothing was saved. If every PlayerPrefs slot is already taken while the count is still below the limit, the skill's marker appears and a success is logged. The marker then disappears on the next refresh. This failure should be reported, with enough detail to find the misconfigured limits. A refused click should also say why in the log.

When a skill is not yet selected, `ClickSkillButton` only checks `GetSkillCount() < SkillTreeUiPanel.maxSkillCount`. After that it enables the child Text marker, calls `AddSkill`, refreshes the panel and logs "tianjia". `AddSkill` walks the `maxSelectableSkillCount` slots and writes into the first empty one. If it finds none, it falls out of the loop, still calls `PlayerPrefs.Save()`, and tells the caller nothing. So the caller shows success whether or not anything was stored. The refused branch has a similar gap. The player sees the limit text restart, but the log only says "man", which names neither the skill nor the numbers involved.

The silent case is reachable whenever `maxSkillCount` is larger than `maxSelectableSkillCount`. `GetSkillCount` only counts the storage slots, so once they are all filled the count equals `maxSelectableSkillCount`. That is still below `maxSkillCount`, so the click passes the check. Take `maxSkillCount` 5 and `maxSelectableSkillCount` 4 with four slots filled. Clicking an unselected skill today turns its marker on, logs "tianjia" and shows "Current Skill Count : 4". Nothing is stored, and the marker disappears the next time `UpdateUiAux` runs `IsSkillSelected`. With the fix, the marker stays off and the limit text is restarted as for a refusal. An error is logged that names the skill, the four slots, the slot key prefix and the limit of 5, and says the limit must not exceed the slot count.

I want `AddSkill` to report whether it found a slot by returning a bool, rather than having the caller re-check `IsSkillSelected` afterwards. `AddSkill` is the place that knows whether a write happened, and a second scan of PlayerPrefs would duplicate that loop. `Save()` moves inside the success path, since there is nothing new to persist when no slot was free. The comment about writing into the first empty slot gets updated to mention the return value. In `ClickSkillButton` the marker, `UpdateUi` and the "tianjia" log now run only after a successful add. The failure path shows the limit text the same way the refused branch does, so the player gets the feedback they already know.

The refused branch keeps its behaviour toward the player. Only its log changes: "man" becomes a warning that names the skill, the current count and `SkillTreeUiPanel.maxSkillCount`. With `maxSkillCount` 4 and four skills selected, it would read that the skill was not added because 4 of 4 skills are already selected. The success log and the duplicate-removal path stay as they are.

When there is a free slot, nothing observable changes. The skill name goes into the first empty slot, the marker turns on and the panel text updates, so the existing test still gets "A" in PlayerSkill3 and "Current Skill Count : 4". A new test should set a configuration where the limit exceeds the slot count and fill every slot. It should then click an unselected skill and check that no slot holds its name and that its marker stays disabled.

@@ -57,10 +57,22 @@
         }
         else if (GetSkillCount() < SkillTreeUiPanel.maxSkillCount)
             {
-                GetComponentInChildren<Text>(true).enabled = true;
-                AddSkill(skill);
-                UpdateUi();
-                Debug.Log("tianjia");
+                if (AddSkill(skill))
+                {
+                    GetComponentInChildren<Text>(true).enabled = true;
+                    UpdateUi();
+                    Debug.Log("tianjia");
+                }
+                else
+                {
+                    // Every storage slot is filled although the limit is not reached, which only
+                    // happens when maxSkillCount exceeds maxSelectableSkillCount.
+                    SkillTreeUiPanel.current.skillCountMaxText.gameObject.SetActive(false);
+                    SkillTreeUiPanel.current.skillCountMaxText.gameObject.SetActive(true);
+                    Debug.LogError("Skill '" + skill.name + "' was not saved: all " + SkillTreeUiPanel.maxSelectableSkillCount
+                        + " slots starting with '" + SkillTreeUiPanel.playerSkillKeyWord + "' are taken, but maxSkillCount is "
+                        + SkillTreeUiPanel.maxSkillCount + ". maxSkillCount must not exceed maxSelectableSkillCount.");
+                }
             }
         else
             {
@@ -68,7 +80,8 @@
                 // anew on every refused click.
                 SkillTreeUiPanel.current.skillCountMaxText.gameObject.SetActive(false  );
                 SkillTreeUiPanel.current.skillCountMaxText.gameObject.SetActive(true);
-                Debug.Log("man");
+                Debug.LogWarning("Skill '" + skill.name + "' was not added: " + GetSkillCount() + " of "
+                    + SkillTreeUiPanel.maxSkillCount + " skills are already selected.");
             }
     }
     public void OnPointerEnter(PointerEventData ped)
@@ -92,18 +105,20 @@
         SkillTreeUiPanel.current.skillCountMaxText.text = "Max Skill Count : " + SkillTreeUiPanel.maxSkillCount;
         GetComponentInChildren<Text>(true).enabled=IsSkillSelected(skill);
     }
-    void AddSkill(GameObject ts)
+    bool AddSkill(GameObject ts)
     {
         for (int i = 0; i < SkillTreeUiPanel.maxSelectableSkillCount; i++)
         {
-            // Writes into the first empty slot only; if all slots are taken, nothing is stored.
+            // Writes into the first empty slot only; if all slots are taken, nothing is stored
+            // and false is returned so the caller can report it.
             if (PlayerPrefs.GetString(SkillTreeUiPanel.playerSkillKeyWord + i) == string.Empty)
             {
                 PlayerPrefs.SetString(SkillTreeUiPanel.playerSkillKeyWord + i, ts.name);
-                break;
+                PlayerPrefs.Save();
+                return true;
             }
         }
-        PlayerPrefs.Save();
+        return false;
     }
     void DeleteSkill(GameObject ts)
     {
